The cave-collapse trigger only behaves when the stones are meant to fall before control returns. Its two timed steps run independently, and the trigger removes itself a fixed time after control comes back. If a scene sets the stone delay longer than the control delay plus that margin, the object is destroyed first and the stones never appear. Nothing warns about this except a comment. Either delay should be allowed to be the larger one. Both steps must always happen, and the trigger should never be removed before the stones are out. The default timing should stay exactly as it is now.

Today OnTriggerEnter2D freezes Rima and then starts two coroutines in the same frame. Wait1 waits Delay1 seconds, unfreezes Rima, re-arms the HUD and button animators and calls Destroy (gameObject, 7f). Wait2 waits Delay2 seconds and activates CaveStones. Each delay counts from entry, and that part works. The weak point is that the removal timer belongs to Wait1 alone and knows nothing about Wait2. Destroying the object stops every coroutine running on it. So once Delay2 exceeds Delay1 + 7, Wait2 is killed before it wakes, and CaveStones stays inactive for good. The comment beside the Destroy call says Wait2 must have finished by then, but nothing enforces it.

Delay1 and Delay2 are public fields set per scene in the inspector, so this ordering rule is easy to break. The designer gets no sign of it, only a collapse with no stones. The fix should make either ordering of the two delays safe and leave the defaults (5 and 7.23) doing exactly what they do now.

I want one coroutine to own the whole timeline instead of two unrelated ones. It can work out which step comes first, run it, wait out the difference, and then run the other. Because it runs both steps itself, it knows when both have happened, and only then does it schedule removal. The two bodies become plain methods, RestoreControl and DropStones, holding exactly the statements Wait1 and Wait2 hold now. The only exception is the Destroy call, which moves into the sequence. OnTriggerEnter2D starts just the new CollapseSequence, and the comment about two coroutines in the same frame is replaced.

I also considered two smaller fixes. One is to keep both coroutines and raise the Destroy delay to cover Delay2. That still ties removal to control, and it needs the same comparison anyway, only spread across two places. The other is to have Wait2 do the destroying. That breaks the case the defaults use, where control comes last. A single ordered sequence states the rule directly: removal comes 7 seconds after control returns, or right after the stones if they come later. That is why I chose it.

For the order I compare Delay2 <= Delay1. When that holds, the stones go first. Both delays go through Mathf.Max with 0 before waiting. A negative delay today makes WaitForSeconds resume on the next frame, so clamping gives the same practical result and keeps the subtraction for the second wait sensible. When the two delays are equal, I skip the second wait altogether. Both steps then run in the same frame, as they do today, instead of a WaitForSeconds (0) pushing the second step a frame later. The 7-second margin becomes a private const, RemoveAfterControl, with a short comment. Nothing outside the class touches it. The scene setup code only assigns CaveStones, TriggerCamChangeSize and TriggerOutOfHole, so every public field keeps its name and default.

The removal delay is Mathf.Max (controlTime + RemoveAfterControl - secondDelay, 0f), where controlTime is the clamped Delay1 and secondDelay is the clamped later delay, which is roughly the time already spent. With the defaults, the stones go first at 5 seconds and control returns at 7.23. The value is 7.23 + 7 - 7.23 = 7, so the object goes at 14.23 seconds after entry, the same as today. With Delay2 = 12, control returns at 7.23 and the stones at 12. The remaining delay is 14.23 - 12 = 2.23, so removal again lands at 14.23, and the present code would have worked too.

With Delay2 = 20 the two versions differ. The present code removes the object at 14.23 and kills Wait2 at the same moment, so CaveStones never appears. The new code restores control at 7.23 and activates the stones at 20. The removal value is clamped to 0, so the trigger goes at the end of that frame, right after the stones.

One small timing difference remains. When the steps are sequential, the second wait starts from the frame in which the first one ended. Any frame overshoot of the first WaitForSeconds therefore carries into the second step, so it can land up to a frame later than it does with two independent timers. That is invisible at these lengths. The comment on the Delay fields, which says both delays count from entry and not from each other, stays true as a description of intent.

The header comment describes the two coroutines and has to be rewritten to describe the ordered sequence and the removal rule. The Destroy comment about Wait2 goes away along with the call. The remark inside the stones step, that they are activated while the player is still frozen with the defaults, is still correct and stays. The one-shot guard is untouched: the BoxCollider2D is disabled on entry, so the sequence cannot start twice. The audio, the camera clip and the follow-up trigger activation in OnTriggerEnter2D are not affected.

A play-mode test should pin down the timeline for three settings. With the defaults, CaveStones is active before PlayerMovement is re-enabled, and the object is gone at about 14.23 seconds. With Delay2 greater than Delay1 + 7, CaveStones does become active, PlayerMovement is enabled well before that, and the object is destroyed right after the stones rather than at Delay1 + 7. With equal delays, both steps happen in the same frame.

@@ -2,9 +2,11 @@
  * Starts a cave-collapse sequence when "Rima" enters. It plays this object's sound and two scene
  * audio sources found by name, activates two follow-up trigger objects and starts the
  * "CamCaveDestroy" camera clip. It then freezes Rima in the same way as the other cave triggers.
- * Two coroutines start together: Wait2 activates CaveStones after Delay2 seconds, and Wait1
- * restores control after Delay1 seconds and schedules this trigger's removal. With the defaults 5
- * and 7.23, the stones appear 2.23 seconds before control returns.
+ * A single sequence then runs the two timed steps in order of their delays: CaveStones is
+ * activated Delay2 seconds after entry and control is restored Delay1 seconds after entry,
+ * whichever comes first. The trigger is removed 7 seconds after control returns, but never before
+ * the stones have appeared. With the defaults 5 and 7.23, the stones appear 2.23 seconds before
+ * control returns.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,8 @@
 	/// </summary>
 	public float Delay1 = 7.23f;
 	public float Delay2 = 5f;
+	// Seconds between restoring control and removing this trigger.
+	const float RemoveAfterControl = 7f;
 	public GameObject CaveStones;
 	public GameObject TriggerCamChangeSize;
 	public GameObject TriggerOutOfHole;
@@ -61,17 +65,44 @@
 			AnimeCam.GetComponent<AudioSource> ().enabled = false;
 			playerMovement.grounded = false;
 
-			// Both coroutines start in the same frame, so each delay runs independently of the
-			// other.
-			StartCoroutine (Wait1 ());
-			StartCoroutine (Wait2 ());
+			// One sequence drives both timed steps, so each delay still counts from entry and the
+			// trigger cannot be removed before both steps have run.
+			StartCoroutine (CollapseSequence ());
 
 
 		}
 	}
 
-	IEnumerator Wait1 () {
-		yield return new WaitForSeconds (Delay1);
+	IEnumerator CollapseSequence () {
+		bool stonesFirst = Delay2 <= Delay1;
+		float firstDelay = Mathf.Max (stonesFirst ? Delay2 : Delay1, 0f);
+		float secondDelay = Mathf.Max (stonesFirst ? Delay1 : Delay2, 0f);
+
+		yield return new WaitForSeconds (firstDelay);
+		if (stonesFirst) {
+			DropStones ();
+		} else {
+			RestoreControl ();
+		}
+
+		// Equal delays run both steps in the same frame.
+		if (secondDelay > firstDelay) {
+			yield return new WaitForSeconds (secondDelay - firstDelay);
+		}
+		if (stonesFirst) {
+			RestoreControl ();
+		} else {
+			DropStones ();
+		}
+
+		// Removal stays RemoveAfterControl seconds after control returns (14.23 seconds after
+		// entry with the defaults), unless the stones came later still, in which case it happens
+		// right after them.
+		float controlTime = Mathf.Max (Delay1, 0f);
+		Destroy (gameObject, Mathf.Max (controlTime + RemoveAfterControl - secondDelay, 0f));
+	}
+
+	void RestoreControl () {
 		GameObject.Find ("Rima").GetComponent <Rigidbody2D> ().isKinematic = false;
 		HUIAnim.SetTrigger ("Active");
 		ButtonAnim.SetTrigger ("Active");
@@ -80,15 +111,9 @@
 		GameObject.Find ("Rima").GetComponent<Animator> ().enabled = true;
 		GameObject.Find ("Rima").GetComponent<PlayerMovement> ().enabled = true;
 		playerMovement.grounded = true;
-		// Removal is scheduled 7 seconds after control returns, which is 14.23 seconds after entry
-		// with the defaults. Destroying the object also stops its coroutines, so Wait2 must have
-		// finished by then.
-		Destroy (gameObject, 7f);
-
 	}
 
-	IEnumerator Wait2 () {
-		yield return new WaitForSeconds (Delay2);
+	void DropStones () {
 		// Activated while the player is still frozen, when the defaults are used.
 		CaveStones.SetActive (true);
 
